Every query in the chat form is sent on its own: the service gets the context and the current question, and the new answer overwrites the last one. A user who wants to follow up has to retype what was already said.

While the form is open, a new question should be asked as a continuation of the questions already answered in it, with a bound on how much is resent. From the second answer on, the answer box should show every question with its answer, newest first. The first query and its answer stay as they are, and a failed query must change nothing.

FlConsultarIA builds its request from exactly two messages: atrContexto with the system role and cPregunta with the user role. Nothing from an earlier query reaches the service, and btnConsultar_Click assigns the new text straight over txtRespuesta.Text. The form invites the user to edit the question and send again, yet the service treats each sending as a first contact.

Take a user who asks "¿Qué dosis?" and gets "5 mg", then types "¿Cada cuánto?". Under the present lines the second request holds the context and "¿Cada cuánto?" and nothing else, so the service cannot tell what is being repeated. The box then shows only the second answer, and the "5 mg" it depends on is gone from the screen. With the conversation kept, that second request holds four messages: the context, "¿Qué dosis?", "5 mg" as the assistant's turn, and "¿Cada cuánto?".

The service only knows what each request carries, so the form has to remember the exchanges and send them again. I keep them in atrConversacion, an instance field holding question and answer pairs. An instance field has the right lifetime: the consultation screen creates a new frmChatGPT each time and calls Show, so each window starts with an empty conversation and two open windows do not mix theirs. The constructor keeps its two string parameters, so that call needs no attention.

An easier route would be to glue the old answer onto the text of the next question. I don't want that, because the service would then read its own words as the user's, and the question box would fill with text the user has to work around. The messages array already carries a role per entry, so earlier turns fit there naturally as user and assistant messages. Storing pairs rather than loose messages also means a question can never be sent again without its answer.

Resending everything forever is not sensible, since a long session would make each request larger and could probably exceed what the model accepts. I limit the resent part to the last 10 exchanges. With 12 already answered, the loop starts at index 2, so the two oldest are left out and the request has 22 messages: the context, 20 from the conversation and the new question. The limit applies only to what is sent; the box still shows all of them, because the user may want to read back further than the service needs to.

The moment an exchange is recorded matters. FlConsultarIA throws when the service answers with an error, and the click handler catches it. If the question were stored before the call, a failure would leave an unanswered question in the list and later requests would carry it until it fell out of the last 10 exchanges. Passing the call's result as an argument when the pair is built means the Add never runs if the query throws. The list and the box then both stay as they were, which preserves the present behaviour of leaving the previous answer on screen.

For display, a single exchange returns just its answer, so the first query looks exactly as it does today. From the second one on, each question and answer is labelled, because bare answers in a row would be hard to tell apart. I put the newest first. Assigning the text should leave a text box at its top, so the answer just requested is where the user already looks; oldest first would call for scrolling, and scrolling to the end could hide the beginning of a long answer.

Line breaks need care here. The present handler replaces "\n" with Environment.NewLine, which is right for an answer such as "a\nb". Questions now go through the same replacement, and one typed over two lines in a multiline box arrives as "a\r\nb", which would turn into "a\r\r\nb". I reduce the question's breaks to "\n" while composing the text, so the single replacement at the end handles both. The answers themselves go through the same replacement as before, and the question sent to the service keeps its own breaks.

One consequence is that sending the same question twice no longer gives two independent answers, since the second request includes the first exchange. That follows from treating the form as a conversation, and opening the form again gives a clean start. The file's opening comment and the summary of FlConsultarIA both describe a lone question, so they have to be brought in line.

A test should pin down the messages more than the screen. The first request must contain only the system and user entries; the second must contain the earlier pair between them, in order and with the right roles; with more than 10 exchanges the oldest must drop out. A failed query between two good ones must leave no trace in the third request. For the box, I would check that one answer appears bare, that two appear newest first, and that a two-line question gains no stray carriage return.

@@ -1,14 +1,16 @@
 /*
  * Sends a question and a context to a chat service and shows the reply. The service's URL, bearer
  * token and model are administered parameters read through clsLeer. The caller supplies both
- * texts; the question can be edited before sending, but the context is fixed. The request blocks
- * the UI thread until the reply arrives. The first choice's text fills the answer box, any error
- * is shown in a warning box, and the cursor is restored in every case.
+ * texts; the question can be edited before sending, but the context is fixed. Answered questions
+ * stay in the conversation while the form is open: the latest ones are sent again with the next
+ * question, and all of them are shown, newest first. The request blocks the UI thread until the
+ * reply arrives. Any error is shown in a warning box, and the cursor is restored in every case.
  */
 using EvvoNor.Clases;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +29,17 @@
         /// </summary>
         private string atrPregunta, atrContexto;
 
+        /// <summary>
+        /// Cuantos intercambios anteriores se envian, como maximo, junto con la pregunta nueva.
+        /// </summary>
+        private const int atrMaximoIntercambios = 10;
+
+        /// <summary>
+        /// Preguntas ya contestadas (Key) con su respuesta (Value), de la mas antigua a la mas
+        /// reciente.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> atrConversacion = new List<KeyValuePair<string, string>>();
+
         public frmChatGPT(string cPregunta, string cContexto)
         {
             InitializeComponent();
@@ -41,21 +54,28 @@
         }
 
         /// <summary>
-        /// Envia el contexto (mensaje system) y la pregunta (mensaje user) y regresa el texto de la
-        /// primera respuesta; si el servicio responde un error, lanza su mensaje.
+        /// Envia el contexto (mensaje system), los ultimos intercambios de la conversacion y la
+        /// pregunta (mensaje user) y regresa el texto de la primera respuesta; si el servicio
+        /// responde un error, lanza su mensaje.
         /// </summary>
         private string FlConsultarIA(string cPregunta)
         {
             // The question sent is the text passed in from the box, not atrPregunta, so edits made
             // on screen are what is asked.
+            List<object> mensajes = new List<object>();
+            mensajes.Add(new { role = "system", content = atrContexto });
+            // Older exchanges are left out so that a long conversation does not grow the request
+            // without limit.
+            for (int i = Math.Max(0, atrConversacion.Count - atrMaximoIntercambios); i < atrConversacion.Count; i++)
+            {
+                mensajes.Add(new { role = "user", content = atrConversacion[i].Key });
+                mensajes.Add(new { role = "assistant", content = atrConversacion[i].Value });
+            }
+            mensajes.Add(new { role = "user", content = cPregunta });
             string cJson = JsonConvert.SerializeObject(new
             {
                 model = clsLeer.PgObtenParametroAdministrado("modeloChatGPT"),
-                messages = new[]
-                {
-                    new { role = "system", content = atrContexto },
-                    new { role = "user", content = cPregunta }
-                }
+                messages = mensajes
             });
             // A new client is created for each query and disposed when the query ends.
             using (HttpClient cliente = new HttpClient())
@@ -77,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Arma el texto de la conversacion: si solo hay una respuesta va tal cual; si hay mas, cada
+        /// pregunta con su respuesta, la mas reciente primero.
+        /// </summary>
+        private string FlArmaConversacion()
+        {
+            if (atrConversacion.Count == 1)
+            {
+                return atrConversacion[0].Value;
+            }
+            StringBuilder texto = new StringBuilder();
+            for (int i = atrConversacion.Count - 1; i >= 0; i--)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.Append("\n\n");
+                }
+                // The question comes from a text box with CRLF breaks; they are reduced to "\n"
+                // because the caller turns every "\n" into CRLF.
+                texto.Append("Pregunta: ").Append(atrConversacion[i].Key.Replace("\r\n", "\n"));
+                texto.Append("\nRespuesta: ").Append(atrConversacion[i].Value);
+            }
+            return texto.ToString();
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             if (txtPregunta.Text.Trim() == string.Empty)
@@ -87,9 +132,12 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The multiline box needs CRLF to break lines, so "a\nb" becomes "a\r\nb". On
-                // failure the previous answer stays in the box.
-                txtRespuesta.Text = FlConsultarIA(txtPregunta.Text.Trim()).Replace("\n", Environment.NewLine);
+                // A question joins the conversation only once it has an answer, so a failed query
+                // leaves both the conversation and the box as they were.
+                string cPregunta = txtPregunta.Text.Trim();
+                atrConversacion.Add(new KeyValuePair<string, string>(cPregunta, FlConsultarIA(cPregunta)));
+                // The multiline box needs CRLF to break lines, so "a\nb" becomes "a\r\nb".
+                txtRespuesta.Text = FlArmaConversacion().Replace("\n", Environment.NewLine);
             }
             catch (Exception ex)
             {
